Cells can be marked as ones to avoid, but the grid's own cell queries ignore those marks. Asking for the cell nearest to a position, for a random adjacent cell, or for the closest cell beside a target can return a marked cell even when an unmarked one is just as usable, so a skill that jumps or places a unit may drop it where the grid says not to stand. Callers should be able to ask these three queries to prefer unmarked cells, settling for a marked one only when nothing else qualifies. Calls that do not ask must get exactly what they get today. It should also be possible to ask the grid whether a cell is marked.

The grid keeps a list of cells to avoid, and RemoveCellToAvoid takes a cell out of it again. From the rest of the program I know that AvoidCell puts its own cell on that list and that the unit-selected state reads the list directly. The three queries that choose a cell for a caller never consult it. GetClosestCellToPosition goes by validity, occupancy and distance, GetRandomAdjacentCell by occupancy and validity, and GetClosestCellNextToCell by those same checks plus the distance to fromCell. A marked cell therefore competes on equal terms with every other one.

That matters because the callers of these queries are probably about to put a unit on the result. AbilityReturnToCinder asks for a random adjacent cell to jump to, and AbilityChiefLeapingStrike asks for the closest cell next to its target. Neither can express that it would rather not land on a marked cell, short of passing its own candidates, and only GetClosestCellToPosition accepts such a list. The choice belongs in the queries, since they already hold both the candidates and the marks.

I want this to be a preference and not a filter. If marked cells were simply skipped, a target whose only free neighbour is marked would yield null, and a caller that finds a cell today would suddenly find none. The existing conditions say whether a cell can be used at all; a mark only says that it is a poor choice. So a marked cell stays a candidate but loses to any unmarked candidate, whatever the distance. I also want it to be opt-in: preferSafe goes last in each parameter list and defaults to false, so existing calls compile as they are and the marks play no part in their results.

For the two distance searches I keep a single pass and remember whether the cell held so far is marked. When the new candidate and the held one have the same standing, the smaller distance wins as it does now. When they differ, the new one wins only if the held one is marked. Starting closestAvoided at the value of preferSafe makes both modes work from the first cell. Without the option both flags stay false and only the old distance comparison remains. With it, a marked first cell is measured against the maximum distance, and an unmarked first cell is taken outright.

Take a marked cell 40 units from the position and an unmarked one 100 units away, both usable. Their squared distances are 1600 and 10000, so the present comparison returns the marked cell in either order. With preferSafe, if the marked cell comes first it is held and then replaced, because the unmarked one beats it on standing. If the unmarked cell comes first, the marked one is refused despite its 1600. A further unmarked cell at 80 units, giving 6400, still beats the one at 10000, so nearness keeps deciding among equals.

GetClosestCellNextToCell has one special case. It lets fromCell through even when it is taken, so a unit already beside the target gets its own cell back at distance 0. If that cell is marked and an unmarked free neighbour lies at distance 1, the present code answers fromCell, while preferSafe answers the neighbour. I think that is right, as a caller who asks for safety should be told to step off a marked cell. The comment there promises the own cell without qualification, so it has to mention this exception.

The random query has no distance to weigh. There I narrow the options to the unmarked ones when at least one exists and otherwise leave them alone, so the empty check and the random pick below work unchanged. The membership test itself goes into IsCellToAvoid beside the method that removes marks, and it is public so that others can put the same question without searching the list themselves. It is a linear search per candidate, but it runs only when the option is on.

Tests should pin down both candidate orders for the distance searches, the fallback when every qualifying cell is marked, and the marked fromCell case. For the random query, one marked and one unmarked neighbour should always yield the unmarked one with the option on. The same layouts without the option should show the marks having no effect.

@@ -484,12 +484,15 @@
     }
 
     /// <summary>
-    /// The cell nearest to a world position; onlyEmpty keeps to cells one can stand on.
+    /// The cell nearest to a world position; onlyEmpty keeps to cells one can stand on. With
+    /// preferSafe, a cell to avoid is returned only when no other cell qualifies.
     /// </summary>
-    public Cell GetClosestCellToPosition(Vector3 position, bool onlyEmpty = true, List<Cell> cellsToCheck = null, bool getForceUntargettable = false)
+    public Cell GetClosestCellToPosition(Vector3 position, bool onlyEmpty = true, List<Cell> cellsToCheck = null, bool getForceUntargettable = false, bool preferSafe = false)
     {
         Cell closest = null;
         float closestDistance = float.MaxValue;
+        // Starts as true with preferSafe, so the first safe cell always replaces "nothing yet".
+        bool closestAvoided = preferSafe;
         // Searches cellsToCheck when given, else every cell. Invalid cells, force-untargettable
         // cells (unless asked for) and, with onlyEmpty, taken cells are skipped.
         foreach (Cell cell in cellsToCheck ?? Cells)
@@ -502,8 +505,11 @@
             // orders the same as distance without a square root, and ties keep the earlier cell.
             Vector2 delta = cell.transform.position - position;
             float distance = delta.sqrMagnitude;
-            if (distance < closestDistance)
-            {
+            bool avoided = preferSafe && IsCellToAvoid(cell);
+            // Distance decides between cells of the same standing; otherwise the safe one wins.
+            if (avoided == closestAvoided ? distance < closestDistance : closestAvoided)
+            {
+                closestAvoided = avoided;
                 closestDistance = distance;
                 closest = cell;
             }
@@ -517,9 +523,18 @@
         return Cells.FindAll(c => c != null && c.GetDistance(center) <= range);
     }
 
-    public Cell GetRandomAdjacentCell(Cell cell, bool canBeTaken = false, bool mustBeValid = true)
+    // With preferSafe, a cell to avoid is picked only when every option is one.
+    public Cell GetRandomAdjacentCell(Cell cell, bool canBeTaken = false, bool mustBeValid = true, bool preferSafe = false)
     {
         List<Cell> options = cell.GetNeighbours().FindAll(c => (canBeTaken || !c.IsTaken) && (!mustBeValid || (c.ValidHexInCombat && !c.ForceUntargettable)));
+        if (preferSafe)
+        {
+            List<Cell> safeOptions = options.FindAll(c => !IsCellToAvoid(c));
+            if (safeOptions.Count > 0)
+            {
+                options = safeOptions;
+            }
+        }
         if (options.Count == 0)
         {
             return null;
@@ -529,22 +544,27 @@
         return options[UnityEngine.Random.Range(0, options.Count)];
     }
 
-    // The neighbour of targetCell closest to fromCell.
-    public Cell GetClosestCellNextToCell(Cell fromCell, Cell targetCell, bool canBeTaken = false, bool mustBeValid = true)
+    // The neighbour of targetCell closest to fromCell. With preferSafe, a cell to avoid is
+    // returned only when no other neighbour qualifies.
+    public Cell GetClosestCellNextToCell(Cell fromCell, Cell targetCell, bool canBeTaken = false, bool mustBeValid = true, bool preferSafe = false)
     {
         Cell closest = null;
         int closestDistance = int.MaxValue;
+        bool closestAvoided = preferSafe;
         foreach (Cell c in targetCell.GetNeighbours())
         {
             // fromCell counts as free even when taken, so a unit already beside the target gets
-            // its own cell back at distance 0.
+            // its own cell back at distance 0, unless preferSafe finds a safe cell to leave it for.
             if ((!canBeTaken && c.IsTaken && c != fromCell) || (mustBeValid && (!c.ValidHexInCombat || c.ForceUntargettable)))
             {
                 continue;
             }
             int distance = c.GetDistance(fromCell);
-            if (distance < closestDistance)
-            {
+            bool avoided = preferSafe && IsCellToAvoid(c);
+            // Same rule as in GetClosestCellToPosition: safe first, then near.
+            if (avoided == closestAvoided ? distance < closestDistance : closestAvoided)
+            {
+                closestAvoided = avoided;
                 closestDistance = distance;
                 closest = c;
             }
@@ -658,6 +678,11 @@
         CellsToAvoid.Remove(cell);
     }
 
+    public bool IsCellToAvoid(Cell cell)
+    {
+        return CellsToAvoid.Contains(cell);
+    }
+
     /// <summary>
     /// Shows an arrow on a cell for a unit about to be pushed or pulled from one cell towards another.
     /// </summary>
